The camera orbit responds to a right-mouse drag and a two-finger twist differently depending on the frame rate. Both report movement per rendered frame but are read per physics step, so fast displays lose part of a gesture and slow devices count the same movement twice. The same hand movement should always turn the camera by the same angle. Drag speed may therefore change on existing machines. Joystick speeds, pitch limits, smoothing and the drag multipliers must stay as they are. Gestures made while the game is paused must not turn the camera, and resetting the view must leave no leftover movement.

FixedUpdate currently does everything: it checks the right mouse button, reads Mouse X and Mouse Y, asks for the twist of the fingers, applies the rotation joystick, smooths the angles, places the camera, shifts the objects and switches drag-translate. The trouble is in the first part. Mouse axes and GetTwistDegrees describe how far something moved during one rendered frame, while FixedUpdate runs on the physics clock, which has no fixed relation to frames.

When frames are faster than physics steps, some frames have no step at all, and their mouse delta is never read. When frames are slower, two or more steps run in one frame, and each reads the same delta and adds it to Yaxis and Xaxis again. The twist has the same defect, because it is also a difference between two frames.

Take a step rate of 50 per second, which is Unity's default and probably what the project uses. On windows the multiplier is 1.5. At 150 frames per second, three frames that each report a Mouse X of 1 should add 4.5° of yaw. The present code sees only one of the three and adds 1.5°. At 25 frames per second, a single frame reporting 1 is read by two steps and adds 3° instead of 1.5°.

With the new code the first case gives 1.5 three times in the pending yaw, and the next step takes over 4.5°. In the second case the frame adds 1.5° to the pending yaw, the first step consumes it, and the second step finds zero. The twist works the same way: a 2° twist in one frame becomes 0.8° of yaw with the factor 0.4, however many steps follow.

So I read these two gestures in Update, which runs once per frame, and keep their sum in ausstehendeYaxis and ausstehendeXaxis until the next physics step takes it. Multiplying by a time delta would be the wrong repair. The values are already distances rather than speeds, so scaling them by time would add another dependence on the frame rate and still recover none of the lost frames.

I also consider moving the whole of FixedUpdate into Update. That would break the joystick: its deflection is a held state, and adding 0.4° at full deflection on PC is tuned per step. The same holds for the second joystick, which shifts the objects a fixed amount per step. Those belong on the physics clock, so they stay there and keep their speed.

A shorter variant would let Update write Yaxis and Xaxis directly. I decide against it because Camera3DBewegungHydrogen derives from this class. If it has its own FixedUpdate that handles input, a base Update writing the shared angles would add every movement a second time. With separate pending values, only the base step ever applies them.

The reverse case still has to be checked: if the derived class declares its own Update, Unity calls that one and the gathering here does not run for it. It would then need to share the gathering. Joystick rotation would be unaffected in that situation, but drag and twist would stop, so this is the first thing to look at before merging.

The pitch clamp needs care. Today it runs in a step whenever the right button is down, even if the mouse is still, and the twist branch never clamps. If I clamped on every step, a pitch outside rotationMin and rotationMax that came from somewhere else would snap without any input. I therefore remember in mausDragAusstehend that a drag took place and clamp only then. Several frames are now summed before the clamp, so an overshoot and return within one step cancels out, which is harmless.

Pausing is a new edge case that the move creates. At time scale 0 Unity keeps calling Update but not FixedUpdate. Today a drag during such a pause is simply ignored. Gathered naively, it would pile up and swing the camera the moment the game resumes. Update therefore returns early at time scale 0, which keeps the present behaviour. Movement gathered just before the pause is still applied once afterwards, and that is at most a fraction of a step.

The reset matters too. MainCanvasManager calls KameraInAusgangsposition, which sets Yaxis and Xaxis to 0. If a drag was gathered in that frame but not yet applied, the next step would add it to the freshly reset angles, and the view would settle slightly off. The reset therefore discards the pending values through the same small method the step uses after taking them over.

Since the reading moves out, I also divide what remains of FixedUpdate into named parts, called in today's order: pending gestures, rotation joystick, camera placement, object shift, drag-translate. The order matters, because the placement needs the final angles and the shift uses the camera's new up and right. The early return in the drag-translate part was already at the end of the step, so it skips nothing in its own method either.

The check for windows or mac now appears in one helper instead of being repeated. It still reads the "OS" preference each time, so a change of that preference while the scene runs takes effect as before. The mouse branch still distinguishes 1.5 for windows from 3 for mac. Public members keep their names, and PinchAndZoom still finds rotationJoystick and entlangLinieJoystick where it expects them.

One consequence is intended and visible: on a machine running faster than the physics rate, a drag turns the camera further than before, and on a slow one less. The multipliers may have been tuned by feel at some frame rate, but I leave them alone, because at one frame per step they give the same result as today. A test should feed the same total movement at several frame rates and expect the same yaw, then cover the pitch limits, a drag during a pause, and a reset between a frame and its step.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around targetArObject. Each physics step adds yaw (Yaxis) and pitch (Xaxis)
  * from three sources: a right-mouse drag on windows or mac, a two-finger twist on touch, and the
- * rotation joystick. The angles are smoothed with SmoothDamp, the base angles cameraRotX/Y/Z are
+ * rotation joystick. Drag and twist are per-frame deltas, so Update gathers them and the next
+ * physics step applies the sum once; the joysticks are held states and are read in the step
+ * itself. The angles are smoothed with SmoothDamp, the base angles cameraRotX/Y/Z are
  * added, and the camera is placed faktorFuerDistanz units back from the target along its forward
  * axis. A second joystick shifts arObjectsGameObject in the camera's up/right plane. Start
  * restores a rotation saved in AR3DManager's playerData, and KameraInAusgangsposition resets the
@@ -82,6 +84,18 @@
     /// </summary>
     protected Vector3 targetRotation;
     protected Vector3 currentVel;
+
+    /// <summary>
+    /// Yaw and pitch in degrees from drag and twist, gathered by Update since the last physics
+    /// step and not yet part of Yaxis and Xaxis.
+    /// </summary>
+    private float ausstehendeYaxis;
+    private float ausstehendeXaxis;
+    /// <summary>
+    /// True if the right mouse button was held in a frame since the last physics step; only then
+    /// does the step clamp the pitch.
+    /// </summary>
+    private bool mausDragAusstehend;
 
     protected float smoothTime = 0.12f;
 
@@ -152,61 +166,99 @@
         XaxisEntlang = 0;
     }
 
-    private void FixedUpdate()
-    {
+    /// <summary>
+    /// Gathers drag and twist once per rendered frame, because their deltas are valid for exactly
+    /// one frame.
+    /// </summary>
+    private void Update()
+    {
+        // At time scale 0 no physics step follows. Movement gathered meanwhile would pile up and
+        // swing the camera on resume.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
         // The right mouse button counts only when the "OS" pref is windows or mac.
-        bool rechteMaustaste = false;
-
         // In Windows-Umgebung ist es möglich die Kamera mit die rechteMaustaste zu verchieben (Pan)
-        if (PlayerPrefs.GetString("OS") == "windows" || PlayerPrefs.GetString("OS") == "mac")
-        {
-            if (Input.GetKey(KeyCode.Mouse1))
-            {
-                rechteMaustaste = true;
-            }
-        }
+        bool rechteMaustaste = IstWindowsOderMac() && Input.GetKey(KeyCode.Mouse1);
 
         // Schwenk-Geste mit rechter Maustaste (Pan)
         if (rechteMaustaste)
         {
-            float tmpRotationSensitivityMausRechts = 0f;
-
+            float tmpRotationSensitivityMausRechts = rotationSensitivityMausRechtsMac;
             if (PlayerPrefs.GetString("OS") == "windows")
             {
                 tmpRotationSensitivityMausRechts = rotationSensitivityMausRechtsWin;
             }
-            else
-            {
-                tmpRotationSensitivityMausRechts = rotationSensitivityMausRechtsMac;
-            }
-
-            Yaxis += Input.GetAxis("Mouse X") * tmpRotationSensitivityMausRechts;
-            Xaxis -= Input.GetAxis("Mouse Y") * tmpRotationSensitivityMausRechts;
-            // Clamping after each change keeps the pitch within bounds.
-            Xaxis = Mathf.Clamp(Xaxis, rotationMin, rotationMax);
+
+            ausstehendeYaxis += Input.GetAxis("Mouse X") * tmpRotationSensitivityMausRechts;
+            ausstehendeXaxis -= Input.GetAxis("Mouse Y") * tmpRotationSensitivityMausRechts;
+            mausDragAusstehend = true;
         }
         else if (Input.touchSupported && Input.touchCount > 1 && !Input.GetKey(KeyCode.Mouse1) && !Input.GetKey(KeyCode.Mouse2))
         {         
             List<LeanFinger> tmpFingers = Use.UpdateAndGetFingers(false);
-             Yaxis += LeanGesture.GetTwistDegrees(tmpFingers) * rotationSensitivityFinger3D;
-        }
-
-
+            ausstehendeYaxis += LeanGesture.GetTwistDegrees(tmpFingers) * rotationSensitivityFinger3D;
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // The camera is placed from the final angles, and the objects are then shifted along its
+        // new axes, so the order matters.
+        DragUndTwistAnwenden();
+        RotationJoystickAnwenden();
+        KameraAusrichten();
+        ArObjekteVerschieben();
+        DragTranslateUmschalten();
+    }
+
+    private bool IstWindowsOderMac()
+    {
+        string os = PlayerPrefs.GetString("OS");
+        return os == "windows" || os == "mac";
+    }
+
+    /// <summary>
+    /// Takes over what Update has gathered. A second step within the same frame finds nothing left.
+    /// </summary>
+    private void DragUndTwistAnwenden()
+    {
+        Yaxis += ausstehendeYaxis;
+        Xaxis += ausstehendeXaxis;
+        if (mausDragAusstehend)
+        {
+            // A twist never changes the pitch, so only a drag needs the clamp.
+            Xaxis = Mathf.Clamp(Xaxis, rotationMin, rotationMax);
+        }
+
+        AusstehendeDrehungVerwerfen();
+    }
+
+    private void AusstehendeDrehungVerwerfen()
+    {
+        ausstehendeYaxis = 0;
+        ausstehendeXaxis = 0;
+        mausDragAusstehend = false;
+    }
+
+    private void RotationJoystickAnwenden()
+    {
         // Horizontal adds yaw and Vertical subtracts pitch, e.g. a full deflection on PC moves
         // 0.4° per step.
         if (rotationJoystick.wurdeGedruckt)
         {
-            float tmpRotationSensitivity = rotationSensitivity;
-            if (PlayerPrefs.GetString("OS") == "windows" || PlayerPrefs.GetString("OS") == "mac")
-            {
-                tmpRotationSensitivity = rotationSensitivityPCMac;
-            }
-
-             Yaxis += rotationJoystick.Horizontal * tmpRotationSensitivity;
-             Xaxis -= rotationJoystick.Vertical * tmpRotationSensitivity;
-             Xaxis = Mathf.Clamp(Xaxis, rotationMin, rotationMax);
-        }
-
+            float tmpRotationSensitivity = IstWindowsOderMac() ? rotationSensitivityPCMac : rotationSensitivity;
+
+            Yaxis += rotationJoystick.Horizontal * tmpRotationSensitivity;
+            Xaxis -= rotationJoystick.Vertical * tmpRotationSensitivity;
+            Xaxis = Mathf.Clamp(Xaxis, rotationMin, rotationMax);
+        }
+    }
+
+    private void KameraAusrichten()
+    {
         // Glides from the previous smoothed value toward (Xaxis, Yaxis, 0), so roll stays 0 before
         // the base angles are added.
         targetRotation = Vector3.SmoothDamp(targetRotation, new Vector3(Xaxis, Yaxis), ref currentVel, smoothTime);
@@ -220,15 +272,13 @@
 
         // Must follow the rotation so forward already points along the new view.
         transform.position = targetArObject.position - (transform.forward * faktorFuerDistanz);
-
+    }
+
+    private void ArObjekteVerschieben()
+    {
         if (entlangLinieJoystick.wurdeGedruckt)
         {
-
-            float tmpEntlangLinieSensitivity = sensitivity;
-            if (PlayerPrefs.GetString("OS") == "windows" || PlayerPrefs.GetString("OS") == "mac")
-            {
-                tmpEntlangLinieSensitivity = sensitivityPCMac;
-            }
+            float tmpEntlangLinieSensitivity = IstWindowsOderMac() ? sensitivityPCMac : sensitivity;
 
             // On PC, a full Vertical deflection moves the objects 0.015 × 0.06 = 0.0009 units
             // along camera up per step.
@@ -238,9 +288,10 @@
             Vector3 horRechts = transform.right * XaxisEntlang * 0.06f;
             arObjectsGameObject.transform.position += verOben + horRechts;
         }
-
-
-
+    }
+
+    private void DragTranslateUmschalten()
+    {
         // While both joysticks are held, drag-translate is off; releasing either turns it back on.
         // If both are held and it is already off, neither branch runs.
         if (rotationJoystick.wurdeGedruckt && entlangLinieJoystick.wurdeGedruckt && aR3DManager.leanDragTranslate.enabled)
@@ -271,6 +322,8 @@
         XaxisEntlang = 0;
         Yaxis = 0;
         Xaxis = 0;
+        // A drag gathered in this frame must not turn the view again after the reset.
+        AusstehendeDrehungVerwerfen();
 
         if (arFirstChild)
         {
